The level-up prompt in the upper layer stays up until the player presses its status button. Someone who ignores it keeps it on screen indefinitely. Whoever creates the prompt should be able to give it an optional time after which it leaves by itself, counted from the start of its particle effect so the celebration is always seen. Without that time it must stay until dismissed, as now. Once the prompt is closing, a second close, by button or timer, should do nothing, and particles still waiting to start should not play.

The controller takes one number today, the base for the particle delay, and ShowPrompt uses it once: it calls AnimateUIIn and then schedules PlayParticles for duration+1 seconds later. Nothing after that is timed. The prompt goes away when HandleDravavanStatusBtnOnClick calls ClearSelf on it, so a player who never presses the button keeps the prompt. The HUD reward code creates this controller with a duration and probably has no later hold on when it closes, so the natural place for a time limit is the controller itself.

I make the limit a second optional constructor argument that defaults to 0, where 0 or less means no limit. The existing creation with a single duration argument still compiles and still gets a prompt that waits for the button. A separate subclass or a public setter would also work, but the delay already arrives through the constructor, and a value fixed at creation cannot change halfway through a countdown.

The next question is where the countdown starts. Counting from construction or from the view load would be wrong, because the header says the entrance may wait for TutorialController.OnComplete, and the limit could run out before the player sees anything. Counting from the entrance is better but still awkward: the particle delay varies with duration, so a short limit could close the prompt before its effect plays, and every caller would have to add the two numbers up. I count from the moment the particles start. The caller then says how long the prompt lingers after the celebration, whatever duration is.

That choice settles the structure. The scheduled call goes to a small private method, StartParticles, which plays the effect and then, if a limit was given, schedules the close. At most one of the two timers is pending during a showing, and the second exists only if the first really ran. The cast to UpperPromptLevelUp moves into that method, so it happens when the particles are due and not when they are scheduled. For the prefab this controller expects, that makes no difference.

A timer that can close the prompt raises a problem that the present lines already have in a milder form. CallLaterSeconds is used here without keeping anything to cancel with, and I don't want to rely on a cancel call I have not checked. So a scheduled call will arrive even if the player has dismissed the prompt in the meantime. Today that means PlayParticles fires on a prompt that is on its way out or already gone. With an automatic close it would also mean a ClearSelf on a prompt that has been cleared. Both callbacks therefore have to ask whether the prompt is still open.

I answer that with one private flag, isClosing. ClosePrompt returns if it is set, and otherwise sets it and calls ClearSelf. The button handler and the timer both go through ClosePrompt, so whichever comes first wins and the other does nothing. One visible consequence is that a second press while the prompt is leaving no longer repeats ClearSelf. I think that is right: once a timer can start the close, a press landing during the play-out becomes an ordinary event, and one close per showing is the simplest rule to hold to.

The flag also has to be set when the prompt is taken away by some other route, so CleanupController sets it before doing its existing unsubscribing. Without that, a late timer could reach for a prompt that the base cleanup has probably released. In the other direction, I reset the flag in HandleViewOnComplete right after the base call, when a fresh view has loaded. Controllers are probably created anew each time, but if one were shown twice, a flag left set would make the button dead.

Take duration 2 and a limit of 4 seconds, with the entrance at time zero. Particles start at 3 seconds, as they do now, and the prompt closes at 7. With duration 2 and no limit, particles still start at 3 and nothing else is scheduled. Now let the player press the button at 1 second. Under the present lines ClearSelf runs and PlayParticles is still invoked at 3. Under the new ones ClearSelf runs, StartParticles finds isClosing set at 3 and returns, and no close is ever scheduled. If the press comes at 5 seconds with the limit of 4, the timer arrives at 7 and ClosePrompt returns at once.

One case I leave alone is a press that arrives while the entrance is still held back. It closes the prompt as it does today, and ShowPrompt itself gains no check, so if the tutorial finished before cleanup ran, AnimateUIIn would still be called. The particles would be skipped in that case. Whether the button can be reached at all in that state depends on the prefab, and changing the entrance is a separate matter.

Tests should pin the default first: with only a duration, the particles are scheduled at duration+1 and no close follows. Then, with a limit, ClearSelf is called once, that many seconds after the particles. A press before the particles should suppress both the effect and the later close, and a press between the particles and the limit should leave ClearSelf called exactly once. Cleanup with a timer pending should leave the prompt untouched when the timer arrives. The header and constructor comments need to describe the limit too, since they are where the timing is explained.

@@ -3,7 +3,9 @@
  * tutorial is finished. After the view loads, it hides the global loader. It then animates the
  * prompt in at once if the tutorial is complete, or otherwise waits for
  * TutorialController.OnComplete. Once the prompt is animating in, its particle effect is scheduled
- * duration+1 seconds later. After play-out, the controller asks the factory to clear it.
+ * duration+1 seconds later. If an auto-close time was given, the prompt closes itself that many
+ * seconds after the particles start; otherwise it stays until the status button is clicked. After
+ * play-out, the controller asks the factory to clear it.
  */
 using Altetia.Events;
 using Altetia.Util;
@@ -17,18 +19,28 @@
     public class LevelUpUpperPromptController : AbstractUpperPromptController
     {
         private float duration;
+        private float autoCloseSeconds;
+        // True from the moment the prompt is told to close, so that delayed calls leave it alone.
+        private bool isClosing;
+
         /// <summary>
         /// d is the base for the particle delay; with the default of 0, the particles start one
         /// second after the entrance animation begins.
+        /// autoClose is the number of seconds between the start of the particles and the prompt
+        /// closing itself; with 0 or less, the prompt waits for the status button.
         /// </summary>
-        public LevelUpUpperPromptController(float d = 0)
+        public LevelUpUpperPromptController(float d = 0, float autoClose = 0)
         {
             duration = d;
+            autoCloseSeconds = autoClose;
         }
 
         protected override void HandleViewOnComplete (object sender, UILoaderEventArgs<AbstractUpperPrompt> e)
         {
             base.HandleViewOnComplete (sender,e);
+
+            // A freshly loaded view is open, even if this controller has been shown before.
+            isClosing = false;
 
             AppContent.Instance.GlobalLoader.Hide();
 
@@ -47,7 +59,7 @@
 
         public void HandleDravavanStatusBtnOnClick()
         {
-            m_abstractPrompt.ClearSelf();
+            ClosePrompt();
         }
 
         public override void Show()
@@ -60,9 +72,41 @@
         {
             m_abstractPrompt.AnimateUIIn();
 
-            // The cast expects the loaded prefab to be an UpperPromptLevelUp; with duration 2,
-            // PlayParticles runs 3 seconds after AnimateUIIn.
-            UpdateUtil.CallLaterSeconds(duration+1, (m_abstractPrompt as UpperPromptLevelUp).PlayParticles);
+            // With duration 2, StartParticles runs 3 seconds after AnimateUIIn.
+            UpdateUtil.CallLaterSeconds(duration+1, StartParticles);
+        }
+
+        private void StartParticles()
+        {
+            // The prompt may have been dismissed while the delay was running.
+            if (isClosing)
+            {
+                return;
+            }
+
+            // The cast expects the loaded prefab to be an UpperPromptLevelUp.
+            (m_abstractPrompt as UpperPromptLevelUp).PlayParticles();
+
+            // Counting from here keeps a short auto-close time from cutting off the particles.
+            if (autoCloseSeconds > 0)
+            {
+                UpdateUtil.CallLaterSeconds(autoCloseSeconds, ClosePrompt);
+            }
+        }
+
+        /// <summary>
+        /// Closes the prompt once; the status button and the auto-close timer both end up here,
+        /// and whichever comes second does nothing.
+        /// </summary>
+        private void ClosePrompt()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            m_abstractPrompt.ClearSelf();
         }
 
         protected override void HandleOnPlayOutComplete (object sender, UIEventArgs e)
@@ -81,6 +125,9 @@
 
         protected override void CleanupController()
         {
+            // Delayed calls that are still pending must not touch the prompt after this.
+            isClosing = true;
+
             TutorialController.OnComplete -= IntroTutorialControllerOnComplete;   
             
             base.CleanupController();
